Every edit on the menu launcher configuration page is saved the moment it is made, and there is no way back. One click on reset or on a row's delete button overwrites an order the user built by hand, and they have to rebuild it from memory. Let the user step back through the edits made since the page was loaded with Ctrl+Z, and forward again with Ctrl+Y. Each step must be saved like any other edit, and the rows and the add button must match the restored order. The shortcuts must keep working straight after a delete.

The page treats the stored order as live. The selection, add, delete and reset handlers each change MenuOrderSetting.MenuFuncOrder and then call SavePreference directly, so the previous order is gone from memory and from storage at the same instant. Immediate saving is reasonable for a small settings page, but it makes a slip permanent, and nothing in these handlers keeps the value they are about to overwrite.

Reset is the worst case. It assigns a fresh default order to MenuFuncOrder, cuts it to five entries if it is longer, lets FindSupportFuncs run, and saves. Suppose the user has arranged [3, 0, 2] and the default comes out as [0, 1, 2, 3, 4]. Today the saved order becomes [0, 1, 2, 3, 4] and [3, 0, 2] exists nowhere. With the history in place the save still happens, but [3, 0, 2] is kept, so Ctrl+Z puts it back and saves it, and Ctrl+Y returns to the default.

Delete is a smaller loss of the same sort. With [3, 0, 2], deleting row 1 leaves [3, 2]. Adding a row afterwards does not repair that, because the new entry goes at the end and takes whichever supported function is found first. Undo has to bring back [3, 0, 2] with the entry in its old position, which argues for remembering whole orders and not individual operations.

I considered recording an inverse for each operation: insert after a delete, remove after an add, swap after a pick. That needs four kinds of record and four ways of applying them, and a dropdown pick probably alters two entries when another row already holds the chosen function. The list never holds more than a handful of integers, so a full copy per step costs next to nothing and one restore routine serves every case.

A confirmation prompt before reset and delete is the other obvious answer. It would interrupt every deliberate use, would do nothing for a mistaken dropdown pick, and would need new visible text. Undo leaves the ordinary flow exactly as it is and covers all four handlers.

The next question is where to capture the old order. Taking a copy at the top of each handler would work, but the next handler somebody writes could easily forget it. I prefer to keep CommittedOrder, a private copy of the order as last saved, and route the four saves through one CommitOrder method. It compares the copy with the current list. If they differ it pushes the copy onto the undo stack, empties the redo stack and takes a new copy. Then it calls SavePreference, as the handlers do now, even when nothing differs.

The comparison has a practical use. Pressing reset on an order that already equals the default changes nothing, and without the check the next Ctrl+Z would appear dead because it would restore an identical list. The copies matter just as much. Delete uses RemoveAt on the live list and add appends to it, so a history entry that shared that list would change along with it. StepOrder therefore hands MenuFuncOrder a new list and keeps the popped one for itself.

History has to begin after loading, not before it. FindSupportFuncs may drop functions the monitor lacks, and that pruning is not something the user did, so it must not become an undo step that brings an unsupported entry back. I take the baseline in init, between FindSupportFuncs and InitSpInput. Doing it there also clears both stacks on every load, which matters because the current monitor may be a different one by then, and an order from one monitor must never be written to another.

For the keys I use the platform's ApplicationCommands.Undo and ApplicationCommands.Redo, bound on the page itself. They already carry Ctrl+Z and Ctrl+Y, and their CanExecute handlers can simply report whether the matching stack has anything in it. The page is opened both in its own dialog window and inside a frame in the main menu. Listening on the host window would catch Ctrl+Z meant for some other part of the main menu, while a binding on the page only reacts when focus is inside the page.

That choice makes focus a real concern. The delete button sits in the row it removes, so after a click the focused element leaves the tree and WPF moves focus to something above the page, typically the window. Ctrl+Z would then never reach the binding, precisely when it is most wanted. I make the page focusable, keep it out of the tab order and without a focus rectangle, and call Focus after a delete. The same applies when the add button is focused and becomes disabled, and when a restore is about to replace a focused row. In the other cases focus stays where the user left it.

A restored order can have any length, so the add button must be worked out again. The test for it, five entries or as many as TotalSupportFuncs, is written out separately after the support check, after add and after reset. A further copy for undo would be one too many, so I move it into UpdateAddButton and call that from all of them. The condition itself does not change. In the add case the code only ever disables the button today. Setting it either way gives the same result, since the button must have been enabled to be clicked. Delete keeps its own simpler test.

Stepping redraws through InitSpInput, the same call delete and reset already use, so rows get their positions and handlers the usual way. The cost is that undoing a dropdown change from the keyboard moves focus off that dropdown to the page. I accept that, because patching single rows in place would mean working out which rows differ and suppressing their selection events.

One limit I accept is that a step does not ask the monitor about its capabilities again. If reset finds that a function has stopped being supported while the page is open, an older order may still contain it until the next load runs FindSupportFuncs. Probing on every keypress probably costs monitor communication, which seems a poor trade for so rare a case. I also leave the history without a depth limit, as it is tiny and starts afresh with each load.

A test should pin down the sequence. Starting from [3, 0, 2], delete row 1 and then reset; two undos must give [3, 2] and then [3, 0, 2], each saved, and two redos must return to the default. After one undo, a fresh add must make redo unavailable. Resetting an already default order must leave undo unavailable. At five entries the add button is disabled, and undoing the add that got there must enable it again. By hand I would check that Ctrl+Z works directly after clicking delete, with no other click between.

@@ -4,12 +4,14 @@
  * loads the stored order and the model's default order, then probes the monitor's capabilities to
  * build the supported list and drop unsupported functions from both orders. Each entry in
  * MenuFuncOrder becomes one MenuLauncherConfigGrid row whose grid ID is its position. Selection,
- * add, delete and reset handlers all edit MenuFuncOrder in place and call SavePreference. On
- * unload the final order is sent as telemetry.
+ * add, delete and reset handlers all edit MenuFuncOrder and then call CommitOrder, which saves it
+ * and remembers the order it replaced. Ctrl+Z and Ctrl+Y step back and forth through the edits
+ * made since the page was loaded. On unload the final order is sent as telemetry.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using DDMExtension.Utility;
 
@@ -76,9 +78,35 @@
 		/// positions against its length.
 		/// </summary>
 		private List<int> DefaultFuncOrder;
+		/// <summary>
+		/// Orders that Ctrl+Z goes back to, with the most recent on top. Every entry is a complete
+		/// copy, so later edits to MenuFuncOrder cannot alter it.
+		/// </summary>
+		private readonly Stack<List<int>> UndoOrders = new Stack<List<int>>();
+		/// <summary>
+		/// Orders that Ctrl+Y returns to. Filled by undo and emptied by the next edit.
+		/// </summary>
+		private readonly Stack<List<int>> RedoOrders = new Stack<List<int>>();
+		/// <summary>
+		/// Copy of the order as it was after load or after the last commit or step. CommitOrder
+		/// compares MenuFuncOrder against it to find out whether an edit changed anything.
+		/// </summary>
+		private List<int> CommittedOrder = new List<int>();
+
 		public MenuLauncherConfigPage()
 		{
 			InitializeComponent();
+
+			// The shortcuts only arrive while keyboard focus is inside the page. The page can take
+			// focus itself for the moments when the focused control goes away, but it is no tab
+			// stop and draws no focus rectangle.
+			Focusable = true;
+			FocusVisualStyle = null;
+			KeyboardNavigation.SetIsTabStop(this, false);
+
+			// These commands already carry the Ctrl+Z and Ctrl+Y gestures.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
 		}
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -133,6 +161,8 @@
 			// InitSpInput builds rows from the pruned lists.
 			initSetting();
 			FindSupportFuncs();
+			// Taken after pruning, so undo never brings back a function dropped during load.
+			ResetOrderHistory();
 			InitSpInput();
 		}
 
@@ -229,11 +259,22 @@
 				DefaultFuncOrder.Remove((int)Menu.Display);
 			}
 
-			// Add is disabled at five entries, or once every supported function is already listed.
-			if (MenuOrderSetting.MenuFuncOrder.Count >= 5 || MenuOrderSetting.MenuFuncOrder.Count == TotalSupportFuncs.Count)
-				btnAddFunc.IsEnabled = false;
-			else
-				btnAddFunc.IsEnabled = true;
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Add is disabled at five entries, or once every supported function is already listed.
+		/// </summary>
+		private void UpdateAddButton()
+		{
+			bool bCanAdd = !(MenuOrderSetting.MenuFuncOrder.Count >= 5 || MenuOrderSetting.MenuFuncOrder.Count == TotalSupportFuncs.Count);
+
+			// A disabled button cannot keep keyboard focus, so the page takes it over and the undo
+			// shortcut still arrives here.
+			if (!bCanAdd && btnAddFunc.IsKeyboardFocused)
+				Focus();
+
+			btnAddFunc.IsEnabled = bCanAdd;
 		}
 
 		private void InitSpInput()
@@ -323,8 +364,8 @@
 			//------update new menu func idx
 			MenuOrderSetting.MenuFuncOrder[iComboBoxIndexTag] = iSelectedItemIdx;
 
-			// Every selection change is persisted immediately.
-			MenuOrderSetting.SavePreference();
+			// Every selection change is persisted immediately. A swap of two rows is one undo step.
+			CommitOrder();
 		}
 
 		private void btnAddFunc_Click(object sender, RoutedEventArgs e)
@@ -358,10 +399,9 @@
 						new System.Action(() =>
 						{
 							stpFunctionConfig.Children.Add(grid);
-							if (MenuOrderSetting.MenuFuncOrder.Count >= 5 || MenuOrderSetting.MenuFuncOrder.Count == TotalSupportFuncs.Count)
-								btnAddFunc.IsEnabled = false;
+							UpdateAddButton();
 						}));
-				MenuOrderSetting.SavePreference();
+				CommitOrder();
 			}
 		}
 
@@ -384,7 +424,10 @@
 					{
 						stpFunctionConfig.Children.Remove(grid);
 						MenuOrderSetting.MenuFuncOrder.RemoveAt(iClickedGridIndex);
-						MenuOrderSetting.SavePreference();
+						CommitOrder();
+						// The clicked button left the page together with its row. Without this the
+						// focus would end up outside the page and Ctrl+Z would not be received.
+						Focus();
 						InitSpInput();
 						// Required because the panel's children were just changed, so the loop
 						// must not continue.
@@ -412,12 +455,74 @@
 				MenuOrderSetting.MenuFuncOrder = MenuOrderSetting.MenuFuncOrder.GetRange(0, 5);
 			}
 			FindSupportFuncs();
+			CommitOrder();
+			InitSpInput();
+			UpdateAddButton();
+		}
+
+		/// <summary>
+		/// Forgets all steps and takes the current order as the starting point. Runs on every load,
+		/// because the steps of one monitor must not be applied to another.
+		/// </summary>
+		private void ResetOrderHistory()
+		{
+			UndoOrders.Clear();
+			RedoOrders.Clear();
+			CommittedOrder = new List<int>(MenuOrderSetting.MenuFuncOrder);
+		}
+
+		/// <summary>
+		/// Saves the edited order and makes the order it replaced available to undo. An edit that
+		/// leaves the order as it was is saved too, but adds no step.
+		/// </summary>
+		private void CommitOrder()
+		{
+			if (!CommittedOrder.SequenceEqual(MenuOrderSetting.MenuFuncOrder))
+			{
+				UndoOrders.Push(CommittedOrder);
+				RedoOrders.Clear();
+				CommittedOrder = new List<int>(MenuOrderSetting.MenuFuncOrder);
+			}
 			MenuOrderSetting.SavePreference();
+		}
+
+		/// <summary>
+		/// Makes the top order of one stack current and keeps the order it replaces on the other.
+		/// Undo and redo differ only in which stack is which.
+		/// </summary>
+		private void StepOrder(Stack<List<int>> fromOrders, Stack<List<int>> toOrders)
+		{
+			toOrders.Push(CommittedOrder);
+			CommittedOrder = fromOrders.Pop();
+			// The handlers edit MenuFuncOrder in place, so it gets its own copy.
+			MenuOrderSetting.MenuFuncOrder = new List<int>(CommittedOrder);
+			MenuOrderSetting.SavePreference();
+
+			// All rows are about to be replaced, including one that may hold the focus.
+			if (stpFunctionConfig.IsKeyboardFocusWithin)
+				Focus();
 			InitSpInput();
-			if (MenuOrderSetting.MenuFuncOrder.Count >= 5 || MenuOrderSetting.MenuFuncOrder.Count == TotalSupportFuncs.Count)
-				btnAddFunc.IsEnabled = false;
-			else
-				btnAddFunc.IsEnabled = true;
+			UpdateAddButton();
+		}
+
+		private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = UndoOrders.Count > 0;
+		}
+
+		private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepOrder(UndoOrders, RedoOrders);
+		}
+
+		private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = RedoOrders.Count > 0;
+		}
+
+		private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			StepOrder(RedoOrders, UndoOrders);
 		}
 	}
 }
